The check-in tests prove that times cross unchanged under only two device cultures, and each upload is tried under just one. Check runs under fi-FI and PrintAttendee under en-GB. No test covers twelve-hour designators, a non-Gregorian calendar, the event service's own CheckIn, or reading a time back through isCheckedIn while a foreign culture is active. J9 also leaves en-GB active for the rest of its body, and J8 switches the culture back by hand. I want every time-carrying call checked across a spread of cultures, with each culture kept to the call it is meant for.

Two tests deal with cultures today. J8 saves CultureInfo.CurrentCulture, switches to fi-FI, awaits db.Check, then writes the saved culture back. J9 switches to en-GB and never switches back, so its PrintAttendee call and the assertion after it both run under en-GB until the method ends. The cases themselves are good. J8 targets dotted time separators and J9 targets day/month order, using April 3 with a time of 14:05:09 so that a swapped day and month would show. Together, though, they test two cultures against two calls, one culture each.

The risk these tests guard against is a time that the device turns into text, or reads back from text, with whatever culture happens to be current. Under en-GB, 3 April 2026 at 14:05:09 prints as 03/04/2026 14:05:09. Read back month-first, that is 4 March, which is the swap J9 catches. Other cultures break the same kind of code in ways neither test reaches. ko-KR writes the afternoon as a localized designator in front of the time. th-TH counts years in the Buddhist era, so 2026 prints as 2569, and ar-SA does not use the Gregorian calendar either. A formatter that depends on culture can pass both existing tests and still send a year 2569 to the server.

The calls that carry times are also wider than the ones tested. EventManager.CheckIn sends an attendee's check-in time, and J16 only calls it with the server stopped. EventManager.isCheckedIn returns a DateTime from the server, and J8 compares it only under the test's own culture. If the device parses the server's answer with the current culture, the bug would be in the read path, which no test puts under a foreign culture.

I want each of these calls run under a set of cultures chosen for the ways they differ. en-US is the month-first twelve-hour baseline. en-GB is day-first, fi-FI uses dotted separators, ko-KR has localized designators, th-TH uses the Buddhist calendar and ar-SA a non-Gregorian calendar with Arabic text. One list shared by two xUnit theories covers every call under every culture, and each combination runs as its own test instance. That means a fresh server Store and fresh stored rows, as every Fact here gets. A failing combination names its culture in the test name rather than stopping a loop at the first failure.

The list is a TheoryData<string> field fed to MemberData. TheoryData takes a collection initializer and lives in the Xunit namespace the file already imports. The other option is six InlineData attributes on each theory, which would repeat the list and let the two theories drift apart.

To keep a culture to one call, I give the class a small static helper. It takes a culture name and a function that returns a task. It saves the current culture, sets the named one, awaits the call, and restores the saved culture in a finally block. The restore therefore happens whether the call returns, throws, or is cut off by WaitAsync(Hung). Setting the culture before invoking the function matters, because the call's own work, including the part that formats the time, then runs with that culture in force. The assertion that follows reads the server Store back under the test's normal culture, so a failure message shows times in the usual form and no comparison depends on the culture under test.

With the helper in place, J8's manual save and restore becomes one line that passes fi-FI and db.Check. I fold the old comment about restoring right after the call into the remaining comment, because the helper now guarantees it. J9's PrintAttendee of the late attendee goes through the helper with en-GB, so its assertion no longer runs under en-GB. Neither test loses a check. Both still assert true on the call, and both still compare the Store's time with the attendee's.

The new check-in theory, J10, stores attendee 3 with the same 14:05:09 on April 3 that J8 uses and runs db.Check under the culture. It asserts the call succeeds, the server's CheckedIn equals the stored time exactly, and the row is marked posted, the same trio J8 checks for fi-FI. It then calls isCheckedIn for that attendee under the culture, bounded by Hung, and expects the same time back. Last, it sends attendee 4 through EventManager.CheckIn under the culture at 09:05:09 the same day, which is a morning time, so both designators are covered. It expects true and the server's row to hold exactly that time. Attendee 4 exists on the server, since J3 edits its row. The event service's CheckIn probably writes the attendee's CheckedIn into that row, much as Check does for attendee 3, but that still has to be confirmed when the theory first runs.

The print theory, J13, sends two badges under the culture. Attendee 3 has the afternoon time on April 3. Attendee 2 has 09:05:09 on 12 November, so the second date also reveals a swap, since read month-first it becomes 11 December, still a valid date. The theory compares Store.Prints, in order, against both attendee IDs and times. J9 relies on Store.Prints growing in call order when it reads Last() after two prints, so comparing the sequence in order is consistent with it.

For th-TH the two examples work out like this. A culture-dependent formatter would send the afternoon time with the year 2569. A server parsing with the Gregorian calendar would then store year 2569 or reject the text. Either way the theory fails on the equality or on the true result. A formatter that ignores the culture sends 2026 and the server stores 2026-04-03 14:05:09, which equals the expected value. Under ko-KR the morning time could become a designator followed by 9:05:09. Read back without that designator, it could shift by twelve hours or fail to parse. The equality to 09:05:09 catches the shift either way.

Seconds are part of both times on purpose. A format that drops them, such as a short time pattern, gives 14:05:00, which is not equal to 14:05:09, so a lossy format fails too, not only a misread one.

Edge cases come from the test setup. The theories use `new CultureInfo` with names the way J8 and J9 already do, so they rely on culture data being present just as those tests do. Each theory instance starts from the seeded Store, so attendee 3's server row has not already been set by another run. The helper is generic over the task's result, so it serves both the bool calls and isCheckedIn's DateTime without a second overload.

The file header summarises what the tests do, so I add a sentence saying that time-carrying calls run under foreign cultures through the helper, which limits each culture to one call, and that J10 and J13 repeat them across the shared list. The rest of the header, including that the last test stops the server, stays true because J13 goes in before J16.

@@ -5,6 +5,8 @@
  * change arrives. Manager calls that could stall are bounded by Hung, so a stalled call fails the
  * test instead of blocking the run. The last test stops the server and checks that calls answer
  * false, empty or with an exception, and that the stored rows stay as they were.
+ * Calls that carry a time are run under foreign cultures through UnderCulture, which confines the
+ * culture to the call it wraps; J10 and J13 repeat those calls across every culture in Cultures.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,32 @@
         /// <summary>How long a manager's call may take before the test counts it as hung.</summary>
         static readonly TimeSpan Hung = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Device cultures a check-in time must cross unchanged: month-first with AM/PM, day-first,
+        /// dotted time separators, localized AM/PM designators, the Buddhist era and a calendar
+        /// that is not the Gregorian one.
+        /// </summary>
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "en-GB", "fi-FI", "ko-KR", "th-TH", "ar-SA" };
+
+        /// <summary>
+        /// Runs a call with the named culture as the current culture and restores the previous
+        /// culture afterwards, also when the call throws or hangs, so that only the call itself runs
+        /// under it and the assertions that follow do not.
+        /// </summary>
+        static async Task<T> UnderCulture<T>(string name, Func<Task<T>> call)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public async Task J1_AddingAnEventBySerialNumber_IsRefusedAndLeavesNoEvent()
         {
@@ -212,14 +240,10 @@
             // Checked in on a device whose culture has other date and time separators and AM/PM designators.
             var late = new Attendee { ID = AttendeeId(3), FirstName = "Alan", LastName = "Turing", MasterEventID = new Guid(EventId), CheckedIn = new DateTime(2026, 4, 3, 14, 5, 9) };
             rows.Insert(late);
-            // The previous culture is saved and restored right after the call, so the later steps
-            // run as before.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Finnish uses dots as time separators, so the upload must not depend on the current
-            // culture for the time to reach the server unchanged.
-            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-            Assert.True(await db.Check(EventId));
-            CultureInfo.CurrentCulture = culture;
+            // culture for the time to reach the server unchanged. Only the upload runs under it;
+            // the later steps run under the previous culture.
+            Assert.True(await UnderCulture("fi-FI", () => db.Check(EventId)));
             Assert.Equal((late.CheckedIn, true), (Store.Attendees.Single(a => a.ID == AttendeeId(3)).CheckedIn, rows.Get<Attendee>(AttendeeId(3)).Posted));
 
             // This check-in has no matching server attendee. With internetExists set,
@@ -251,13 +275,33 @@
             Assert.True(await db.PrintAttendee(attendee));
             Assert.Equal((AttendeeId(2), attendee.CheckedIn), (Store.Prints.Single().AttendeeID, Store.Prints.Single().CheckedIn));
 
-            // Printed on a device under a day/month culture.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            // Printed on a device under a day/month culture; only the print runs under it.
             // Day 3 of month 4 becomes day 4 of month 3 if the text is read in the wrong order, so
             // equality shows the time crossed unchanged.
             var late = new Attendee { ID = AttendeeId(3), MasterEventID = new Guid(EventId), CheckedIn = new DateTime(2026, 4, 3, 14, 5, 9) };
-            Assert.True(await db.PrintAttendee(late));
+            Assert.True(await UnderCulture("en-GB", () => db.PrintAttendee(late)));
             Assert.Equal((AttendeeId(3), late.CheckedIn), (Store.Prints.Last().AttendeeID, Store.Prints.Last().CheckedIn));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task J10_CheckInTimes_CrossUnchangedUnderAnyCulture(string culture)
+        {
+            // An afternoon time on day 3 of month 4, with seconds: a swapped day and month, a lost
+            // AM/PM, another calendar's year or a dropped second all make it unequal.
+            var time = new DateTime(2026, 4, 3, 14, 5, 9);
+            var stored = new Attendee { ID = AttendeeId(3), FirstName = "Alan", LastName = "Turing", MasterEventID = new Guid(EventId), CheckedIn = time };
+            rows.Insert(stored);
+            Assert.True(await UnderCulture(culture, () => db.Check(EventId)));
+            Assert.Equal((time, true), (Store.Attendees.Single(a => a.ID == AttendeeId(3)).CheckedIn, rows.Get<Attendee>(AttendeeId(3)).Posted));
+
+            // Reading the time back from the server under the same culture returns it unchanged.
+            Assert.Equal(time, await UnderCulture(culture, () => new EventManager().isCheckedIn(stored, EventId).WaitAsync(Hung)));
+
+            // The event service's own check-in carries a morning time the same way.
+            var direct = new Attendee { ID = AttendeeId(4), MasterEventID = new Guid(EventId), CheckedIn = new DateTime(2026, 4, 3, 9, 5, 9) };
+            Assert.True(await UnderCulture(culture, () => new EventManager().CheckIn(direct, EventId).WaitAsync(Hung)));
+            Assert.Equal(direct.CheckedIn, Store.Attendees.Single(a => a.ID == AttendeeId(4)).CheckedIn);
         }
 
         [Fact]
@@ -285,6 +329,20 @@
             db.gEvents = new System.Collections.Generic.List<Event> { new Event { Locations = locations } };
             Assert.Equal(2, (await db.SyncLocations(EventId)).Count);
             Assert.Equal(2, rows.Table<Location>().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task J13_PrintedBadges_CarryTheirTimeUnderAnyCulture(string culture)
+        {
+            // An afternoon and a morning badge. Read month-first, 12 November would become
+            // 11 December, so both dates show a swap.
+            var afternoon = new Attendee { ID = AttendeeId(3), MasterEventID = new Guid(EventId), CheckedIn = new DateTime(2026, 4, 3, 14, 5, 9) };
+            var morning = new Attendee { ID = AttendeeId(2), MasterEventID = new Guid(EventId), CheckedIn = new DateTime(2026, 11, 12, 9, 5, 9) };
+            Assert.True(await UnderCulture(culture, () => db.PrintAttendee(afternoon)));
+            Assert.True(await UnderCulture(culture, () => db.PrintAttendee(morning)));
+            // Store.Prints holds both rows in the order they were sent, each with its time unchanged.
+            Assert.Equal(new[] { (AttendeeId(3), afternoon.CheckedIn), (AttendeeId(2), morning.CheckedIn) }, Store.Prints.Select(p => (p.AttendeeID, p.CheckedIn)));
         }
 
         [Fact]
